A warehouse can be tied to several stores through StoreIds, but the class only hands that value out as raw text. Any code that wants to know which stores a warehouse lists has to split and convert the string itself, and a naive text search confuses store 2 with store 12. Let a warehouse report its listed stores as numbers and answer whether a given store is among them, reading StoreIds as comma-separated ids. Malformed entries should be reported clearly, and the existing properties must keep working unchanged.

StoreIds is a plain string property with a getter and setter over storeids, and the comment above the flags says outright that the class does not parse it. The warehouse therefore carries a list of stores that it cannot answer questions about. Each consumer has to pick its own splitting, trimming and conversion, and those choices can easily drift apart. The shortcut that tempts people is a substring check, and it is wrong: with StoreIds set to "12,15", StoreIds.Contains("2") is true although store 2 is not in the list.

I want the parsing to live next to the data. GetStoreIdList turns the string into integers, and ListsStore answers the membership question on top of it, so there is only one reading of the text. For "12, 15,,12" the present property returns exactly that string and nothing more; the new method gives 12 and 15, in that order, because entries are trimmed, blanks skipped and repeats dropped. ListsStore(2) on that value is false and ListsStore(15) is true. A null or empty StoreIds gives an empty list, which is the natural answer for a warehouse that lists nothing.

The comma is an assumption. Nothing in the property fixes a separator, and it still has to be checked against the code that fills StoreIds before this is relied on. The same goes for ids being integers, which is probably right given that they are meant to identify stores. If a different separator is in use, "12;15" does not quietly become a wrong list: the whole text fails to convert and a FormatException names the warehouse code and the offending entry. I prefer that to skipping bad entries, since a silently missing store looks like a legitimate answer. An id too large for an int fails in the same way. Conversion uses the invariant culture so the result does not depend on the machine's regional settings.

I considered a typed property instead of methods, but the other properties here are probably mapped to columns, and another one might be mistaken for persisted state. Methods avoid that and also signal that work is done on each call. They are virtual like every other member, which keeps them usable if the data layer wraps these objects in proxies. I also leave out a way to write the list back: that would commit the class to a stored format I have only inferred, while reading changes no data.

ListsStore deliberately looks at StoreIds alone. It would be possible to fold in the single Store or to honour IsMultipleStore, but the comment states that these are stored independently, and guessing which one wins would invent a business rule. The comment has to change, because its claim that StoreIds is never parsed stops being true; the part about no checking against Store or the flags remains. One trap for callers: WareHouseBLL loads warehouses with only Id, Code and Name, so StoreIds is probably null on those objects and the list comes back empty whatever the database holds.

Tests should pin down null and empty input, the "12, 15,,12" case with its order, the 2 versus 12 distinction, and a FormatException for something like "12,abc". One more should confirm that StoreIds still returns the exact text it was given after the list has been read, since the new methods only read it.

@@ -3,6 +3,9 @@
  * flags for multiple organisation units and multiple stores, a StoreIds string, remarks and a type
  * byte.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Evrenia.AccountsDAL.Poco;
 using Evrenia.AdminDAL.Poco;
 using Evrenia.DevadminDAL.Poco;
@@ -20,8 +23,9 @@
         private OrganizationGroup ougroup;
         private Store store;
         /// <summary>
-        /// The two multiple flags are stored independently of Ou, Store and StoreIds. This class
-        /// neither parses StoreIds nor checks it against Store or the flags.
+        /// The two multiple flags are stored independently of Ou, Store and StoreIds. StoreIds is
+        /// kept as given and parsed only by GetStoreIdList and ListsStore; it is never checked
+        /// against Store or the flags.
         /// </summary>
         private byte ismultipleou;
         private byte ismultiplestore;
@@ -53,6 +57,37 @@
         public virtual string Remarks { get { return remarks; } set { this.remarks = value; } }
         public virtual byte WHType { get { return whtype; } set { this.whtype = value; } }
 
+        #endregion
+
+        #region "Store List"
+
+        /// <summary>
+        /// Reads StoreIds as comma separated store ids, in order and without repeats. Blank entries
+        /// are skipped; an entry that is not a valid int raises a FormatException.
+        /// </summary>
+        public virtual IList<int> GetStoreIdList()
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in (StoreIds ?? string.Empty).Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+                int storeId;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out storeId))
+                    throw new FormatException("Warehouse '" + Code + "' has an invalid store id '" + entry + "' in StoreIds.");
+                if (!ids.Contains(storeId)) ids.Add(storeId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether StoreIds lists the given store. Store and the flags are not consulted.
+        /// </summary>
+        public virtual bool ListsStore(int storeId)
+        {
+            return GetStoreIdList().Contains(storeId);
+        }
+
         #endregion      
     }
 }
